The size cap given to writeDatabase does not really limit the database file. When the file is full and nothing is older than seven days, only ten rows are dropped before the new batch goes in. If even one older row exists, only the older rows go. On a busy server the file keeps growing past the cap. Once the cap would be reached, with the incoming batch counted in, the oldest messages should go until the stored data fits below it with some room to spare, even if they are younger than seven days. Expired messages still go first.

The cap that writeDatabase receives is used in one place: after the connection opens, databaseSize compares the length of the file with it, and deleteOld runs when the file is at least that long. So the cap decides when pruning starts, but not how much it removes. deleteOld does not receive the cap at all, so it cannot know whether it has done enough.

What deleteOld does is take a cutoff of now minus seven days, read every older row just to count it, and choose between two deletes. If the count is zero, it removes the ten rows with the lowest ids. Otherwise it removes every row older than the cutoff. Neither branch looks at the size again.

Take a cap of 10485760, a file of exactly 10485760 bytes, 40000 rows that are all less than a week old, and a batch of 200 messages. The present lines find no expired row, delete ten, and then 200 go in, a net gain of 190 rows. The next batch of that size does the same. With a single expired row instead, the other branch deletes only that one row, which frees even less.

The opposite waste is possible too. The test looks at file length, and a file can be long because it holds free pages rather than data, for instance after a vacuum that failed, since that failure is only logged. In that state the present code still throws away ten good rows per batch, although the data itself may fit comfortably.

Simply raising the limit of ten to a hundred or a thousand does not solve this. Any fixed number is too small for some batch size and needlessly large for a quiet server. Shortening the seven days has the same flaw, because age says nothing about bytes. The size has to drive the amount, so deleteOld needs a target in bytes and a way to measure progress towards it.

File length is a poor measure while deleting, since freed pages may stay in the file until it is rebuilt. SQLite reports the page count, the number of free pages and the page size through pragmas, and the pages in use times the page size give the live data. That figure drops after a delete whether or not the file itself has already shrunk, so I can loop on it without running a vacuum on each pass.

The new deleteOld removes expired rows first, with the same comparison on the date text as now, then measures. While the used size is above the target, it deletes the lowest ids. The number comes from proportion: the share of bytes to free is taken as the share of rows to delete. Rows are not equally long, so one pass can miss, and the next one corrects it. A minimum of ten rows per pass guarantees progress, and an empty table ends the loop. The count by reading every expired row is no longer needed.

Stopping exactly at the cap would mean pruning again on almost every batch. I therefore aim for 90 percent of the cap. Dividing by 100 before multiplying keeps a very large cap from overflowing a long, at the cost of a few bytes of rounding that do not matter.

The check happens before the batch is written, so a file just under the cap can still be pushed over by the batch itself. I want the batch counted in, which calls for an estimate: the UTF-8 length of the source, source name and message, plus 64 bytes per row for the date, the numbers and SQLite's own bookkeeping. databaseSize then tests the file against the cap minus that estimate. An empty batch estimates to zero, and the test is then the same as today.

For the example above, suppose the 200 messages carry 186 bytes of text each, so the estimate is 50000. The file is past 10435760 and pruning starts. The target is 9437130 minus 50000, which is 9387130. If all pages are in use, 1098630 bytes have to go, about 10.5 percent, so the first pass deletes 4191 of the 40000 rows and then measures again. After that there is room for many batches before pruning is due again.

The estimate is not exact. A long message can spill into extra pages that are only partly filled, and pages are not packed perfectly. A batch may therefore cross the cap slightly when it lands near the threshold, but the following call sees the real file length and prunes. I prefer that to measuring inside the insert, which would tie pruning to the batch's transaction.

A very small cap deserves a thought. If the cap is below what an empty database needs, or the batch alone is bigger than the target, the target cannot be met and every old row goes before the batch is stored. That is harsh, but it is what a cap that small asks for, and the new batch is still written in full. The caller passes its dbSize here; the comparison with the file length already means bytes, though the configured default should still be checked against that meaning.

The public surface does not move. writeDatabase keeps its signature and its boolean result; only the private databaseSize and deleteOld take an extra argument. The estimate runs in the same place as the size check, so an exception there takes the path the present comment describes for a file that cannot be measured: the outer catch, and false. The header and the comments around the check describe the old rule and have to follow.

A test should use a temporary file and a cap of perhaps a few hundred kilobytes, write many batches of recent messages, and check that the file stays near or below the cap while the newest messages survive and the lowest ids disappear. A second case should mix one expired row with many recent ones in a full file, since today that removes a single row. A third should use a tiny cap and confirm that the call returns, that it reports true, and that the last batch is present.

@@ -2,7 +2,8 @@
  * Stores parsed syslog messages in one SQLite table and reads them back as counts, a newest-five
  * list and filtered searches. createDatabase must run first so that the file and syslogTable
  * exist. writeDatabase then inserts a whole batch in one transaction. Before the batch, it prunes
- * rows through deleteOld when the file has reached the caller's size cap. Dates are written as
+ * rows through deleteOld when the file plus the batch would reach the caller's size cap, and goes
+ * on until the stored data fits below that cap with some room to spare. Dates are written as
  * fixed-width yyyy-MM-dd HH:mm:ss text, so pruning, sorting and time-window queries can compare
  * them as plain strings. Every public method opens and closes its own connection from the shared
  * connection string, and only writeDatabase takes the instance lock.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 
 namespace QuaneVex.Syslog
 {
@@ -35,6 +37,18 @@
         /// handler never interleave their pruning and inserts.
         /// </summary>
         private object writingBlock = new object();
+        /// <summary>
+        /// Percentage of the cap that pruning aims for, so that not every batch has to prune again.
+        /// </summary>
+        private const int pruneTargetPercent = 90;
+        /// <summary>
+        /// Fewest rows removed per pruning pass, which guarantees that every pass makes progress.
+        /// </summary>
+        private const int minimumPruneRows = 10;
+        /// <summary>
+        /// Estimated bytes per row for the date, the numbers and SQLite's own bookkeeping.
+        /// </summary>
+        private const int rowOverheadBytes = 64;
 
         public DatabaseHandler(string savePath)
         {
@@ -48,7 +62,8 @@
         /// Spreichert eine Liste der übergebenen Einträge in der Datenbank
         /// </summary>
         /// <param name="entryList">Liste mit Einträgen, welche gespreichert werden solle</param>
-        /// <param name="cap">Die maximale Dateigröße der Datenbankdatei</param>
+        /// <param name="cap">Die maximale Dateigröße der Datenbankdatei in Bytes. Würde sie erreicht,
+        /// werden vorher die ältesten Einträge gelöscht, bis wieder genug Platz ist</param>
         /// <returns>Speichern erfolgreich? Ja/Nein</returns>
         public bool writeDatabase(List<SyslogMessage> entryList, long cap)
         {
@@ -63,12 +78,14 @@
                     {
                         connection.Open();
 
-                        // The size is checked before the batch is written. With cap = 10485760 and
-                        // a file of exactly 10485760 bytes, the >= test in databaseSize is true
-                        // and old rows are pruned first. If the file cannot be measured, the
-                        // exception reaches the outer catch and the method returns false.
-                        if (databaseSize(cap))
-                            deleteOld(connection);
+                        // The size is checked before the batch is written, with the estimated size
+                        // of the batch counted in. With cap = 10485760, a file of 10440000 bytes
+                        // and a batch of 50000 bytes, the >= test in databaseSize is true and old
+                        // rows are pruned first. If the file cannot be measured, the exception
+                        // reaches the outer catch and the method returns false.
+                        long batchSize = estimateBatchSize(tmpList);
+                        if (databaseSize(cap, batchSize))
+                            deleteOld(connection, cap / 100 * pruneTargetPercent - batchSize);
 
                         using (SQliteCommand = new SQLiteCommand(connection))
                         {
@@ -229,11 +246,32 @@
         }
 
         /// <summary>
-        /// Prüft die Dateigröße der Datenbankdatei
+        /// Schätzt den Platzbedarf der übergebenen Einträge in der Datenbank
+        /// </summary>
+        /// <param name="entryList">Liste mit Einträgen, welche gespeichert werden sollen</param>
+        /// <returns>Geschätzte Größe in Bytes</returns>
+        private long estimateBatchSize(List<SyslogMessage> entryList)
+        {
+            long batchSize = 0;
+            foreach (SyslogMessage tmpEntry in entryList)
+            {
+                // SQLite stores text as UTF-8 by default, so the bytes are counted and not the
+                // characters.
+                batchSize += rowOverheadBytes;
+                batchSize += Encoding.UTF8.GetByteCount(tmpEntry.Source ?? string.Empty);
+                batchSize += Encoding.UTF8.GetByteCount(tmpEntry.SourceName ?? string.Empty);
+                batchSize += Encoding.UTF8.GetByteCount(tmpEntry.Message ?? string.Empty);
+            }
+            return batchSize;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Datenbankdatei mit den neuen Einträgen die maximale Größe erreicht
         /// </summary>
         /// <param name="cap">Gibt die maximale Dateigröße an</param>
+        /// <param name="batchSize">Geschätzte Größe der neuen Einträge in Bytes</param>
         /// <returns>False bei "Noch nicht Maximal" und true bei "Speicher voll"</returns>
-        private bool databaseSize(long cap)
+        private bool databaseSize(long cap, long batchSize)
         {
             bool dbFull = false;
 
@@ -242,7 +280,9 @@
             FileInfo info = new FileInfo(databaseSaveFile);
             dbFileSize = info.Length;
 
-            if (dbFileSize >= cap)
+            // Subtracting from the cap instead of adding to the file size cannot overflow for a
+            // very large cap.
+            if (dbFileSize >= cap - batchSize)
             {
                 dbFull = true;
             }
@@ -250,51 +290,47 @@
         }
 
         /// <summary>
-        /// Löscht die ältesten Einträge in der Datenbank
+        /// Löscht die ältesten Einträge in der Datenbank, bis die Daten in die Zielgröße passen
         /// </summary>
         /// <param name="connection">Die zu reinigende Datenbank</param>
-        private void deleteOld(SQLiteConnection connection)
+        /// <param name="targetSize">Die angestrebte Größe der Daten in Bytes</param>
+        private void deleteOld(SQLiteConnection connection, long targetSize)
         {
             // The cutoff is now minus seven days, formatted like the stored dates so that the text
-            // comparison in the queries below orders correctly.
+            // comparison in the first delete below orders correctly.
             DateTime keepThatShit = DateTime.Now;
             keepThatShit = keepThatShit.ToLocalTime();
             keepThatShit = keepThatShit.Subtract(TimeSpan.FromDays(7));
             string keepThatShitMan = keepThatShit.ToString("yyyy-MM-dd HH:mm:ss");
-            SQLiteCommand command = new SQLiteCommand("SELECT * FROM syslogTable WHERE syslogTable.date < '" + keepThatShitMan + "'", connection);
-            SQLiteDataReader tmpReader = command.ExecuteReader();
-            // All rows older than the cutoff are read only to count them; the count decides which
-            // delete runs.
-            int tmpCount = 0;
-            while (tmpReader.Read())
-                tmpCount++;
-            command.Dispose();
-            try
-            {
-                tmpReader.Close();
-            }
-            catch (Exception ex)
-            {
-                log4.Debug("Could not close databasereader: ", ex);
-                throw new Exception(ex.Message);
-            }
-            // When no row is older than seven days, the ten rows with the lowest ids are removed
-            // so that a full database still frees space. Otherwise every row older than the cutoff
-            // is deleted.
-            if (tmpCount <= 0)
-            {
-                SQLiteCommand cleanCommand = new SQLiteCommand(
-                        "DELETE FROM syslogTable WHERE syslogTable.id IN (SELECT id FROM syslogTable ORDER BY id LIMIT 10)",
-                        connection);
+            // Rows older than the cutoff always go first.
+            using (SQLiteCommand cleanCommand = new SQLiteCommand(
+                "DELETE FROM syslogTable WHERE syslogTable.date < '" + keepThatShitMan + "'",
+                connection))
+            {
                 cleanCommand.ExecuteNonQuery();
-                cleanCommand.Dispose();
-            } else
-            {
-                SQLiteCommand cleanCommand = new SQLiteCommand(
-                    "DELETE FROM syslogTable WHERE syslogTable.date < '" + keepThatShitMan + "'",
-                    connection);
-                cleanCommand.ExecuteNonQuery();
-                cleanCommand.Dispose();
+            }
+
+            // If that is not enough, the rows with the lowest ids follow until the data fits into
+            // targetSize or the table is empty.
+            long usedSize = usedDatabaseSize(connection);
+            while (usedSize > targetSize)
+            {
+                long rowCount = readLong(connection, "SELECT COUNT(*) FROM syslogTable");
+                if (rowCount == 0)
+                    break;
+
+                // All rows are taken as equally large, so the share of bytes to free is also the
+                // share of rows to delete. The next pass corrects what this guess misses.
+                double share = (double)(usedSize - targetSize) / usedSize;
+                long rowsToDelete = Math.Max(minimumPruneRows, (long)Math.Ceiling(rowCount * share));
+                using (SQLiteCommand cleanCommand = new SQLiteCommand(
+                    "DELETE FROM syslogTable WHERE syslogTable.id IN (SELECT id FROM syslogTable ORDER BY id LIMIT @rows)",
+                    connection))
+                {
+                    cleanCommand.Parameters.AddWithValue("@rows", rowsToDelete);
+                    cleanCommand.ExecuteNonQuery();
+                }
+                usedSize = usedDatabaseSize(connection);
             }
 
             try
@@ -311,6 +347,31 @@
             catch (Exception ex)
             {
                 log4.Debug("Syslog Server, vacuum failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele Bytes der Datenbank tatsächlich mit Daten belegt sind
+        /// </summary>
+        /// <param name="connection">Die zu messende Datenbank</param>
+        /// <returns>Belegte Größe in Bytes, ohne freie Seiten</returns>
+        private long usedDatabaseSize(SQLiteConnection connection)
+        {
+            // Deleted rows leave free pages behind that can stay in the file until the vacuum, so
+            // the file length would not show the progress of the pruning.
+            long pageCount = readLong(connection, "PRAGMA page_count");
+            long freePages = readLong(connection, "PRAGMA freelist_count");
+            return (pageCount - freePages) * readLong(connection, "PRAGMA page_size");
+        }
+
+        /// <summary>
+        /// Führt eine Abfrage aus, welche genau eine Zahl liefert
+        /// </summary>
+        private long readLong(SQLiteConnection connection, string query)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(query, connection))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
